The checkout window cannot easily tell whether a member card is attached to the checkout. Views have to test CardId for null or empty text themselves. A bindable yes/no that follows the card and updates when it changes would let member-only parts show or hide cleanly.

This class is the member summary that the dinner checkout view model exposes as CheckoutMemberInfo. The checkout window fills it with a new instance, and StoreTableInfoResponseDto carries it as LastCheckoutMemberInfo. Every setter stores its field and raises OnPropertyChanged with its own name, so bindings on the six raw values refresh. Nothing in the class answers the question the checkout screen most often needs: is there a card here at all? Today a view has to bind to CardId and convert null or empty text into visibility or enabled state. That converter logic probably gets repeated wherever member-only controls such as balance or integral payment appear.

I want a read-only boolean that is derived from cardId. A computed getter is better than a stored flag with its own setter. A stored flag could drift out of step with CardId whenever a caller sets one and forgets the other, and the existing object initialiser in the checkout window would have to set both. Because the value is derived, it needs no field. It only needs a change notification, and the place for that is the CardId setter, right after the existing OnPropertyChanged("CardId"). The field is already written by then, so a binding that re-reads the new property during that notification sees the new result.

For the test I use string.IsNullOrEmpty. A CardId of null gives false, and so does an empty string. "1001" gives true, and setting it now raises notifications for both "CardId" and "HasCard". A CardId of only spaces counts as a card. I accept that, because card ids come from the server and are not user-typed.

No other property affects the result, so the other setters stay as they are. Existing callers keep working unchanged, since the addition is a getter plus one more notification in the CardId setter. A test should check three things: the value is false on a fresh instance, true after CardId is assigned a non-empty id, and false again after CardId is set back to null. It should also check that each CardId assignment raises the "HasCard" notification.

@@ -35,6 +35,8 @@
                 // The field is written before OnPropertyChanged runs, so anything that reads
                 // CardId during that call already sees the new value.
                 this.OnPropertyChanged("CardId");
+                // HasCard is derived from cardId, so bindings on it must be told to re-read it as well.
+                this.OnPropertyChanged("HasCard");
             }
         }
 
@@ -119,5 +121,16 @@
                 this.OnPropertyChanged("GradeName");
             }
         }
+
+        /// <summary>
+        /// 是否已关联会员卡 (CardId 非空)
+        /// </summary>
+        public bool HasCard
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.cardId);
+            }
+        }
     }
 }
